The three-phase voltage module gives the same terminal names, "L1, L2, L3, [N]", for every one of its inputs. For U1, U2 and U3 that is wrong: each is the voltage of a single phase, yet the text also lists the two phases that have nothing to do with it, so it doesn't tell anyone which terminal belongs to which value. Each phase voltage should name only its own phase plus the neutral, still in brackets. Ud, Asy, the phase sequence flag and any other index must keep today's text. Input order, ranges and tooltips must not change.

GetKlemmenNamen takes a WertIndex and never looks at it. Its whole body returns the literal "L1, L2, L3, [N]", so whichever input the caller asks about, the answer is the full terminal list of the module. The signature promises a text per value, and the body delivers a text per module.

For part of the module that does no harm. Ud, Asy and the phase sequence flag describe the three-phase system as a whole. Asymmetry and rotation cannot be judged from one conductor, and the full list is a fair answer for them. The trouble is in the middle of the input list, where U1, U2 and U3 sit at positions 2, 3 and 4. These are phase voltages, each belonging to one conductor, and for them the list names two terminals too many.

With concrete values: GetKlemmenNamen(2) asks about U1 and today returns "L1, L2, L3, [N]". GetKlemmenNamen(4) asks about U3 and returns exactly the same string. Someone checking a suspicious U3 reading against the wiring learns nothing from that. With the change, index 2 gives "L1, [N]", index 3 gives "L2, [N]" and index 4 gives "L3, [N]", while GetKlemmenNamen(0) for Ud still gives "L1, L2, L3, [N]".

I keep the neutral in its brackets for the phase voltages. The brackets probably mark a terminal that need not be connected, and that is as true for a single phase voltage as for the module as a whole. Dropping the brackets would turn a hint into a wiring requirement, and dropping the neutral would hide the reference the phase voltage is normally measured against. So the only thing that disappears from the text is the pair of foreign phases.

One could argue that Ud and the phase sequence flag have no use for the neutral and should lose it too. I leave that alone. The complaint is about phases that do not belong to a value, and the neutral is already shown as something special. The full list is also the safest answer if some caller asks with index 0 and means the module in general, which I consider possible and which should be checked at the call sites. Keeping index 0 as it is means such a caller sees no difference.

The obvious way to do this is a switch on WertIndex. A shorter formula would also work, something like building "L" plus the index minus one, because the three phase voltages happen to be adjacent. I don't like that here: it hides the relation between an input and its terminal in arithmetic, and it would quietly produce nonsense if the inputs were ever arranged differently. Three plain cases with three plain strings can be compared with the terminal strip at a glance.

A switch on bare 2, 3 and 4 has its own weakness, though. Those numbers already stand in the constructor as the second argument of each AnalogEingang, and 5 stands there for the DigitalEingang and again in both places that set the flag's tooltip. Adding another set of the same bare numbers makes the terminal text depend on something only a careful reader would connect. So I give the six positions names and use them in the constructor, in the two tooltip assignments and in the switch. The terminal mapping and the input list then rest on one definition.

The names are constants of type int with the values 0 to 5, so every input keeps the index it is created with today. Nodes.Add is still called in the same order, which matters because Nodes is addressed by position when the tooltip is set. Units, ranges and colours stay exactly as they are in those calls. A constant int converts implicitly wherever the literal did, so it makes no difference whether the input constructors take an int or something narrower. I make the constants private, since nothing outside the class needs them for this.

Indices outside 0 to 5 deserve a thought. Today a negative index or a 6 gets the full list and no exception, because the parameter is ignored. I keep that by letting the default label share the branch with Ud, Asy and the flag. Throwing there would be a new behaviour that nobody asks for, and an empty string might leave a blank spot in whatever displays the text. Listing the three system-wide inputs by name next to default is redundant for the compiler, but it shows that their answer is a decision and not an oversight.

As for the rest of the program, the current-measuring module only takes G2PI.Gruppe from this class, and the module list only constructs it with an ID. Neither the group number nor the constructor signature changes, so both get what they get today. What is left to confirm is that WertIndex really is the position of the input as passed to its constructor. The parameter name and the per-input indices make that very likely, but it is the one assumption the whole mapping depends on. GetKlemmenBeschreibung also takes a WertIndex; I leave it as it is, and its wording should be read once next to the shorter names.

The comments need a small update as well. The one on the constructor speaks of a fixed order and of index 5, and it should now say that the named positions must agree with that order, because both the terminal names and the tooltip rely on it. The description at the top of the file gets a sentence on which inputs name a single phase, so that the difference between the two kinds of answer is recorded where the module is introduced.

A test should go through all six indices and compare whole strings: full list for 0, 1 and 5, one phase each with "[N]" for 2, 3 and 4. It should add -1 and 6 to pin the fallback to the full list. A second check worth having creates the module and confirms that the nodes at 2, 3 and 4 are labelled U1, U2 and U3, which ties the terminal text to the inputs it describes. The flag's tooltip should be verified on node 5 both after construction and after Deserialisierung, since both assignments now use the named position.

@@ -3,6 +3,8 @@
  * phase-sequence flag. It writes fixed parameter factors and a fixed config word, so it has no
  * user-selectable state beyond what the base class keeps. Because the deserialization constructor
  * sets nothing, the flag's tooltip is set again in Deserialisierung.
+ * The terminal names depend on the input: U1 to U3 name their own phase and the neutral, all
+ * other inputs name the terminals of the whole three-phase system.
  */
 namespace HardwareSpace
 {
@@ -23,6 +25,15 @@
 		public new const int Version = 1;
 		public const int T9_PA_FAKTOR_STERN = 20;
 		public const int T9_PA_FAKTOR_DREIECK = 21;
+
+		// Positions of the inputs. They are the value index of each input and also its
+		// position in Nodes.
+		private const int WERT_UD = 0;
+		private const int WERT_ASY = 1;
+		private const int WERT_U1 = 2;
+		private const int WERT_U2 = 3;
+		private const int WERT_U3 = 4;
+		private const int WERT_PHASENFOLGE = 5;
 
 		#region IModul Members
 
@@ -76,21 +87,22 @@
 
 		/// <summary>
 		/// The inputs are added in the fixed order 0 to 5, and the flag at index 5 is the one that
-		/// gets its tooltip.
+		/// gets its tooltip. The order must agree with the WERT_ constants, because the tooltip and
+		/// the terminal names are looked up by them.
 		/// </summary>
 		public G2PI(int id)
 			: base("G2PI1", 6, id)
 		{
-			Nodes.Add(new AnalogEingang(Form1.res.GetString("Ud"), 0, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 520.0, 208U)));
-			Nodes.Add(new AnalogEingang(Form1.res.GetString("Asy"), 1, G2PI.Gruppe, new CEinheit("%"), this, new CWertebereich(0.0, 100.0, 200U)));
-			Nodes.Add(new AnalogEingang("U1", 2, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 300, 240U)));
-			Nodes.Add(new AnalogEingang("U2", 3, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 300, 240U)));
-			Nodes.Add(new AnalogEingang("U3", 4, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 300, 240U)));
-			Nodes.Add(new DigitalEingang(Form1.res.GetString("Phasenfolge"), 5, G2PI.Gruppe, this, Color.Green, Color.LightGray));
+			Nodes.Add(new AnalogEingang(Form1.res.GetString("Ud"), WERT_UD, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 520.0, 208U)));
+			Nodes.Add(new AnalogEingang(Form1.res.GetString("Asy"), WERT_ASY, G2PI.Gruppe, new CEinheit("%"), this, new CWertebereich(0.0, 100.0, 200U)));
+			Nodes.Add(new AnalogEingang("U1", WERT_U1, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 300, 240U)));
+			Nodes.Add(new AnalogEingang("U2", WERT_U2, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 300, 240U)));
+			Nodes.Add(new AnalogEingang("U3", WERT_U3, G2PI.Gruppe, new CEinheit("V"), this, new CWertebereich(0.0, 300, 240U)));
+			Nodes.Add(new DigitalEingang(Form1.res.GetString("Phasenfolge"), WERT_PHASENFOLGE, G2PI.Gruppe, this, Color.Green, Color.LightGray));
 			description = Form1.res.GetString("txt49");
 			// Turns the escaped "\n" sequences from the resource text into real line breaks.
 			description = description.Replace(@"\n", "\n");
-			Nodes[5].ToolTipText = Form1.res.GetString("txt375");
+			Nodes[WERT_PHASENFOLGE].ToolTipText = Form1.res.GetString("txt375");
 		}
 		public G2PI(SerializationInfo i, StreamingContext context)
 			: base(i, context)
@@ -102,7 +114,7 @@
 			base.Deserialisierung();
 			// Restores the flag's tooltip after the base deserialization, since the
 			// deserialization constructor does not set it.
-			Nodes[5].ToolTipText = Form1.res.GetString("txt375");
+			Nodes[WERT_PHASENFOLGE].ToolTipText = Form1.res.GetString("txt375");
 		}
 
 		/// <summary>
@@ -115,9 +127,27 @@
 			return wert;
 		}
 
+		/// <summary>
+		/// Names the terminals that belong to one input. A phase voltage has its own phase and the
+		/// neutral. Ud, Asy and the phase sequence concern all three phases, and any other index
+		/// gets the same full list.
+		/// </summary>
 		public override string GetKlemmenNamen(int WertIndex)
 		{
-			return "L1, L2, L3, [N]";
+			switch (WertIndex)
+			{
+				case WERT_U1:
+					return "L1, [N]";
+				case WERT_U2:
+					return "L2, [N]";
+				case WERT_U3:
+					return "L3, [N]";
+				case WERT_UD:
+				case WERT_ASY:
+				case WERT_PHASENFOLGE:
+				default:
+					return "L1, L2, L3, [N]";
+			}
 		}
 
 		public override string GetKlemmenBeschreibung(int WertIndex)
